The daily sign-in in the garage decides whether a new sign-in is open by comparing the year, month and day fields one at a time. Only within a single month does it wait a full 24 hours. Across a month or year end it opens at once, so 22:00 on 31 January followed by 06:00 on 1 February counts as a new day.

Opening the sign panel for a player with no valid stored time throws. A day index outside the reward range still uses up the sign-in.

A sign-in should open 24 hours after the last one, whatever the calendar boundary. A fresh player should see the panel, and an invalid index should change nothing.

The sign-in state lives in six integer fields on the player: Year, Month, Day, Hour, Minute and Second. UpdateSignTime stamps DateTime.Now into them. ShowSign feeds them straight into the DateTime constructor. CheckTime reads them back and decides whether a new sign-in is allowed.

CheckTime never rebuilds a time from those fields. It returns true as soon as the current year is greater, or the current month is greater, without looking at anything else. Only when the day number is greater does it do real arithmetic: it takes the hours left from the stored hour to midnight, adds the whole days between, adds the current hour, and compares the total to 24. On an exact 24 it breaks the tie on minutes and then seconds.

So the 24-hour rule holds only inside one calendar month. Take a stamp of 31 January 22:00:00 and a clock of 1 February 06:00:00. The year is equal, 2 is greater than 1, and CheckTime returns true after eight hours. The same gap inside a month is correctly false: stored 22:00 on the 5th, now 06:00 on the 6th, gives 2 + 6 = 8 and false. The method's own comment uses that example. New Year's Eve has the same flaw, where 23:59 followed by 00:01 opens a sign-in after two minutes.

The month test is not even ordered below the year. A month that is greater opens the sign-in whatever the years say, which happens once the clock is set back across a year.

ShowSign has a separate weakness. Its comment already admits that the DateTime constructor throws ArgumentOutOfRangeException when a field is out of range, such as a month of 0. A player who has never signed in probably carries zeros in all six fields, and year 0 and month 0 are both invalid. For that player CheckTime already answers true, because the current year is greater than 0. ShowSign never reaches that call, since it builds the date first and throws.

GetSignAward also commits too early. It increments SignDay, stamps the time and redraws the view before its switch. The switch pays nothing for an index outside 0 to 6, and the comment there says outright that SignDay and the stamp have already changed. A bad index from the view therefore burns the day's sign-in for no reward.

I treat all three as one job: the last sign-in time should be a real point in time, read from storage safely and compared as a span. The smallest-looking fix would be to wrap ShowSign in a try/catch and add a month-boundary branch to CheckTime. That would keep the field-by-field structure that causes the trouble, and the month-end case already shows how easily those branches go wrong.

Instead I add one reader, TryGetLastSignTime. It range-checks the six fields: year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth, hour 0 to 23, and minute and second 0 to 59. Only then does it call the constructor, so it can never throw. It reports false when the stored values do not form a date, which is the case for a player who has never signed in.

CheckTime becomes a subtraction. It returns true when there is no valid stamp, which keeps today's answer for a fresh player. Otherwise it returns true when the current time, cut down to the whole second, minus the stamp is strictly greater than SignInterval, a static 24-hour TimeSpan. ShowSign uses the same reader. When there is no valid stamp, it hands the view a date one interval before now, so the view's countdown, which probably runs toward the stored time plus a day, is already over.

The truncation to whole seconds matters for matching the existing boundary exactly. The stamp holds only whole seconds. Without truncation, 10:30:20.9 on the next day would be more than 24 hours after a stored 10:30:20, and the old code says false at that moment because the seconds are equal.

Going through the comment's own boundary example with the new lines: stored 10:30:20, now 10:30:45 the next day, gives 24 hours 25 seconds, which is true, as before. Now 10:30:20.9 truncates to 10:30:20, which is exactly 24 hours, so the result is false, as before. The old examples that stay true keep their answers: stored 10:30:00 with 11:05 the next day gives 24 h 35 min, and 09:00 two days later gives about 46.5 hours.

The month-end case now gives eight hours and false. That is the change players will notice, and the whole point. The subtraction works on wall-clock values, as the old field arithmetic did, so a daylight-saving change shifts the boundary by an hour in the same way as before.

One consequence needs a decision: a stamp in the future, left behind when the clock is turned back. A negative span stays closed until a full interval after that stamp. I keep that, because it is the plain reading of "24 hours after the last sign-in", and I note it in the CheckTime comment.

The rewards in GetSignAward move from the switch into two parallel static arrays, signTickets and signCoins. Each array has seven entries that carry the same values as the old cases: day 0 gives 1 ticket and no coins, and day 3 gives 2 tickets and 7000 coins. A zero coin entry skips AddCoins, so day 0 still makes only one call, and tickets are still added before coins.

With the table in place, the range check is a single test against signTickets.Length that runs before anything changes. An index of 7 or -1 now returns with SignDay, the stamp and the view untouched. The Sign case in Execute still plays its click sound, since that line sits outside GetSignAward, and its comment is reworded to describe the new behaviour.

GetSignAward also takes DateTime.Now once. It passes that value to a new private overload of UpdateSignTime, and gives the view the same instant instead of a second reading of the clock. The public parameterless UpdateSignTime stays and forwards to the overload, so any outside caller keeps working. The stored format stays exactly the six integer fields, so saved data is unaffected. CheckTime after the stamp still sees well under 24 hours, so the view is still told that no further sign-in is open.

Tests should pin down these cases. The month-end pair, 31 January 22:00 against 1 February 06:00, should give false. The exact boundary should give false at 10:30:20 and true at 10:30:21 the next day. All-zero fields should let ShowSign run without an exception, and CheckTime should return true for them. An index of 7 should leave SignDay and the coin and ticket counts unchanged. Each index from 0 to 6 should pay the same tickets and coins as the old switch.

@@ -5,6 +5,8 @@
  * private helpers. These helpers read and change the shared CarManager.Instance.currentCar and
  * PlayerManager.Instance.player, then push the new values back to the view. The playShare field
  * holds the displayed model's materials, and ShowCar must refresh it before any colour is written.
+ * A new sign-in opens once 24 hours have passed since the stored stamp, across any month or year
+ * boundary.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -20,6 +22,19 @@
     PlayShare playShare;
 
     public int carid;
+
+    /// <summary>
+    /// Minimum time between two sign-ins. CheckTime opens a new sign-in once more than this has
+    /// passed since the stored stamp, whatever month or year boundary lies in between.
+    /// </summary>
+    static readonly System.TimeSpan SignInterval = System.TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Reward per sign-in day index, 0 to 6. signTickets[i] and signCoins[i] are paid together;
+    /// a coin value of 0 pays no coins. The length of signTickets bounds the valid indexes.
+    /// </summary>
+    static readonly int[] signTickets = { 1, 1, 1, 2, 2, 2, 2 };
+    static readonly int[] signCoins = { 0, 2000, 5000, 7000, 10000, 12000, 15000 };
 
 
 
@@ -162,8 +177,8 @@
                 GameManager.OpenDownload("com.example.game.two");
                 break;
             case ViewEvent.Sign:
-                // o is the sign-in day index chosen in the view. Only 0 to 6 carry a reward in
-                // GetSignAward.
+                // o is the sign-in day index chosen in the view. GetSignAward pays 0 to 6 and
+                // ignores any other index without touching SignDay or the time stamp.
                 GetSignAward((int)o);
                 SoundManager.Instance.PlayAudio("click");
                 break;
@@ -597,12 +612,20 @@
 
 
     /// <summary>
-    /// Stamps the local time into six player fields. ShowSign rebuilds a DateTime from them, and
-    /// CheckTime compares the clock against them.
+    /// Stamps the local time into six player fields. ShowSign and CheckTime rebuild the last
+    /// sign-in time from them.
     /// </summary>
     public void UpdateSignTime()
     {
-        System.DateTime day = System.DateTime.Now;
+        UpdateSignTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Stamps the given time into the six player fields, to the whole second. GetSignAward passes
+    /// the same instant it hands to the view.
+    /// </summary>
+    void UpdateSignTime(System.DateTime day)
+    {
         PlayerManager.Instance.player.Year = day.Year;
         PlayerManager.Instance.player.Month = day.Month;
         PlayerManager.Instance.player.Day = day.Day;
@@ -612,51 +635,28 @@
     }
 
     /// <summary>
-    /// Counts a sign-in, stamps the time and redraws the sign view before paying the reward.
-    /// CheckTime() runs after the stamp, so the stored time equals now, none of its tests pass, and
-    /// the view is told that no further sign-in is open.
+    /// Pays the reward for the chosen day index from signTickets and signCoins; for example, 3
+    /// gives 2 tickets and 7000 coins. An index outside 0 to 6 is ignored before anything changes,
+    /// so SignDay and the time stamp stay as they are. Otherwise it counts a sign-in, stamps the
+    /// time and redraws the sign view before paying. CheckTime() runs after the stamp, so no full
+    /// interval has passed and the view is told that no further sign-in is open.
     /// </summary>
     public void GetSignAward(int day)
     {
-
+        if (day < 0 || day >= signTickets.Length)
+            return;
+
+        System.DateTime now = System.DateTime.Now;
         PlayerManager.Instance.player.SignDay++;
-        UpdateSignTime();
-        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), System.DateTime.Now);
-     
-        // Pays the reward for the day index; for example, 3 gives 2 tickets and 7000 coins. An
-        // index outside 0 to 6 pays nothing, yet SignDay and the time stamp have already changed.
-        switch (day)
-        {
-            case 0:
-                PlayerManager.Instance.AddTickets(1);
-                break;
-            case 1:
-                PlayerManager.Instance.AddTickets(1);
-                PlayerManager.Instance.AddCoins(2000);
-                break;
-            case 2:
-                PlayerManager.Instance.AddTickets(1);
-                PlayerManager.Instance.AddCoins(5000);
-                break;
-            case 3:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(7000);
-                break;
-            case 4:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(10000);
-                break;
-            case 5:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(12000);
-                break;
-            case 6:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(15000);
-                break;
-        }
-
-        // The counters are refreshed once after the switch, which covers every case.
+        UpdateSignTime(now);
+        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), now);
+
+        // Tickets are added before coins, and a day without coins makes no AddCoins call.
+        PlayerManager.Instance.AddTickets(signTickets[day]);
+        if (signCoins[day] > 0)
+            PlayerManager.Instance.AddCoins(signCoins[day]);
+
+        // The counters are refreshed once after the reward is paid.
         UpdateCoin();
         UpdateTickets();
 
@@ -664,19 +664,16 @@
 
 
     /// <summary>
-    /// Marks the sign panel as shown, then builds the last sign-in time from the stored fields. The
-    /// DateTime constructor throws ArgumentOutOfRangeException if any field is out of range, such
-    /// as a month of 0.
+    /// Marks the sign panel as shown, then reads the last sign-in time from the stored fields.
+    /// When they do not form a valid date, as for a player who has never signed in, the view gets
+    /// a time one SignInterval before now, so its wait is already over.
     /// </summary>
     public void ShowSign()
     {
         GameMgr.Instance.isShowSign = true;
-        System.DateTime date = new System.DateTime(PlayerManager.Instance.player.Year,
-                                                    PlayerManager.Instance.player.Month,
-                                                    PlayerManager.Instance.player.Day,
-                                                    PlayerManager.Instance.player.Hour,
-                                                    PlayerManager.Instance.player.Minute,
-                                                    PlayerManager.Instance.player.Second);
+        System.DateTime date;
+        if (!TryGetLastSignTime(out date))
+            date = WholeSeconds(System.DateTime.Now) - SignInterval;
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), date);
         // Called only after ShowSign has handed the view the sign day, the availability and the
         // stored time.
@@ -685,38 +682,54 @@
 
 
     /// <summary>
-    /// Returns true when a new sign-in is allowed. The year, month and day parts each count only if
-    /// they are greater: the values are compared field by field, not as a single time.
+    /// Returns true when a new sign-in is allowed: more than SignInterval has passed since the
+    /// stored stamp, compared to the whole second, so month and year boundaries count like any
+    /// other. Example: stored 10:30:20, now 10:30:21 the next day gives true, while 10:30:20
+    /// itself gives false. Stored 22:00 with now 06:00 the next day gives false, even across a
+    /// month end. A player with no valid stamp, such as one who has never signed in, may sign in
+    /// at once. A stamp in the future, left by a clock that was turned back, keeps sign-in closed
+    /// until SignInterval has passed after it.
     /// </summary>
     public bool CheckTime()
     {
-        System.DateTime newDay = System.DateTime.Now;
-        if (newDay.Year > PlayerManager.Instance.player.Year)
+        System.DateTime last;
+        if (!TryGetLastSignTime(out last))
             return true;
-        if (newDay.Month > PlayerManager.Instance.player.Month)
-            return true;
-        if (newDay.Day > PlayerManager.Instance.player.Day)
-        {
-            // deltaHour, the hours from the stored hour to the start of today, plus the current hour
-            // is over 24 once a full day has passed. Example: stored 10:30:00, now 11:05 the next
-            // day gives true, and so does 09:00 two days later.
-            int deltaHour = 24 * (newDay.Day - PlayerManager.Instance.player.Day) - PlayerManager.Instance.player.Hour;
-            if (deltaHour + newDay.Hour > 24)
-                return true;
-            // Exact 24-hour boundary: with a stored time of 10:30:20 and now 10:30:45 the next
-            // day, deltaHour is 14, plus 10 gives 24, the minutes are equal and 45 > 20, so the
-            // result is true. At 10:30:20 itself every test fails.
-            if (deltaHour + newDay.Hour == 24)
-            {
-                if (newDay.Minute > PlayerManager.Instance.player.Minute)
-                    return true;
-                if (newDay.Minute == PlayerManager.Instance.player.Minute && newDay.Second > PlayerManager.Instance.player.Second)
-                    return true;
-            }
-        }
-        // Reached when Day is not greater, or when fewer than 24 full hours have passed. For
-        // example, stored 22:00 and now 06:00 the next day gives 2 + 6 = 8.
-        return false;
+        return WholeSeconds(System.DateTime.Now) - last > SignInterval;
+    }
+
+    /// <summary>
+    /// Rebuilds the last sign-in time from the six stored player fields. Every field is range
+    /// checked first, so the DateTime constructor never throws; false means the fields do not
+    /// form a valid date, for example a month of 0.
+    /// </summary>
+    bool TryGetLastSignTime(out System.DateTime last)
+    {
+        int year = PlayerManager.Instance.player.Year;
+        int month = PlayerManager.Instance.player.Month;
+        int day = PlayerManager.Instance.player.Day;
+        int hour = PlayerManager.Instance.player.Hour;
+        int minute = PlayerManager.Instance.player.Minute;
+        int second = PlayerManager.Instance.player.Second;
+
+        last = System.DateTime.MinValue;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return false;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            return false;
+
+        last = new System.DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second, matching the precision of the stored stamp.
+    /// </summary>
+    static System.DateTime WholeSeconds(System.DateTime t)
+    {
+        return t.AddTicks(-(t.Ticks % System.TimeSpan.TicksPerSecond));
     }
 
 }
